The MCP server's running state can drift from what the server is really doing. If the web host shuts down by itself, the service still says it is running and refuses to start again. While a start is still in progress it already counts as running, so an overlapping start returns as if it had succeeded, and an overlapping stop interferes with the launch. Make the reported state true: running only once the server is listening, and stopped however it went down. Overlapping starts and stops should wait their turn. Shutdown failures, including during disposal, should be logged rather than thrown.

The whole service hangs its state on one field. `IsRunning` is `_app != null`, and `StartAsync` uses the same test to decide that a second call is a no-op. So the question is whether `_app` is non-null exactly while a server is listening. It is not, at either end of the server's life.

At the start, `_app` is assigned straight from `builder.Build()`, before the endpoints are mapped and before `_app.StartAsync()` is awaited. For the whole of the launch the service claims to be running although nothing is bound yet. If the bind then fails, the catch block sets the field back to null, but anyone who looked in between has already been told the wrong thing.

At the end, `RunUntilShutdownAsync` waits for the host to shut down and disposes it, but it is static and cannot touch the field. Only `StopAsync` and the failed-start path clear `_app`. If the host goes down without `StopAsync`, the service keeps a reference to a disposed application. That can probably happen through the host's own reaction to a termination signal, or through code inside the container asking the application to stop.

Take a server started on 5959 whose host then shuts itself down. Today `IsRunning` stays true, and `StartAsync(5960)` logs that the server is already running and returns, with `Port` still 5959 and nobody listening. With the state cleared by whatever observes the shutdown, `IsRunning` becomes false, the same call launches a new server, and `BaseUrl` reads `http://localhost:5960`.

The overlapping case is just as misleading. Suppose `StartAsync(5959)` is awaiting its launch, 5959 turns out to be taken, and `StartAsync(6060)` arrives in the meantime. Today the second call sees a non-null `_app` and completes normally, then the first one throws, and no server exists although one caller was told all is well. What I want is for the second call to wait, the first to throw to its own caller, and the second to go on and start on 6060.

A stop during a launch is worse. `StopAsync` finds `_app` set, stops a half-started host and nulls the field. When the launch resumes, `StartAsync` reads `_app` again to pass it to `RunUntilShutdownAsync`, and may hand over null. The resulting fault sits unseen in `_serverTask` while the log says the server has started.

For the overlaps I use a `SemaphoreSlim` with a single slot, taken by both public methods. A `lock` cannot be held across an await, and a set of state flags would still need some way for the later caller to wait. The launch body moves to a private `StartCoreAsync`, so the gate wraps it without another level of nesting. The signatures stay as they are, which matters because the service is registered as a singleton and the job tests use `BaseUrl` and `StopAsync` directly.

Inside the launch the application lives in a local variable until `StartAsync` on it has returned. Only then is `_app` set, and the watcher begins immediately afterwards. That order matters: if the host is already going down, the watcher must find the field populated so that it can clear it. The catch block disposes the local instead, since after a failed launch the field was never set.

The other half is to give shutdown a single owner. At present a requested stop runs through the callback registered on `_cts`, then an explicit `_app.StopAsync()`, then the wait on `_serverTask`, and each of them deals with the same host. `WaitForShutdownAsync` accepts a cancellation token that asks the host to stop, so the watcher can take the token and be the only place that drains, disposes and resets. `StopAsync` then cancels and waits. I considered having `StopAsync` ask the application's lifetime object directly, but looking that up on a host that has just been disposed could throw, while cancelling a token the watcher already holds does not depend on the host still being alive.

The watcher clears the field with `Interlocked.CompareExchange`, comparing against the application it was given, so it can only ever retire its own server. It does this in a `finally`, because a shutdown that throws must still leave the service restartable. The two log messages move there with their texts unchanged. One consequence is that a shutdown nobody asked for now also logs that the server stopped, which is what someone reading the log needs. If the shutdown itself throws, disposal is skipped, just as it is now.

Disposal needs care with threads. `Dispose` blocks, and if it is called from a UI thread that also made the start call, a watcher resuming on that thread would deadlock. Both awaits in the watcher therefore use `ConfigureAwait(false)`. `Dispose` then cancels the token and waits on `_serverTask` instead of disposing the application alongside a watcher doing the same. It does not take the gate, because a launch waiting to resume on the blocked thread would never release it. The visible difference is that a failing shutdown is logged rather than thrown out of `Dispose`. The wait lasts as long as draining takes, probably bounded by the host's own shutdown timeout.

A launch that begins after `Dispose` still fails: reading `_cts.Token` on a disposed source throws, and I read it just before building so nothing is bound first. If `Dispose` arrives in the middle of a launch, the token captured earlier is already cancelled when the watcher receives it, so the new server is taken down as soon as it comes up. `StopAsync` still replaces the used source, because a cancelled one cannot serve another start.

One window remains. While a server is draining, `_app` is still set, so `IsRunning` is true and a start after a self-inflicted shutdown is still refused until the drain finishes. I accept that, because the old server may not have let go of its port, and a requested stop reads the same way today. A start that overlaps `StopAsync` does not have this problem, since it waits for the gate. Callers that watch `IsRunning` during a launch will now see false until the server is listening; I should check whether any status display depends on the earlier value.

Tests should pin the transitions rather than the mechanism. With a port occupied by a plain listener, a start must throw and leave `IsRunning` false, and an overlapping start on a free port must succeed. A start followed at once by a stop, without awaiting the first, must end with `IsRunning` false and `/health` unreachable. A start, stop, start sequence on the same port must serve again. The self-shutdown case needs a registered tool source or similar hook that can reach the host's lifetime, and it should assert that a later start really listens.

@@ -30,6 +30,13 @@
     /// registrations are ignored until a restart.
     /// </summary>
     private readonly List<object> _toolSources = new();
+    /// <summary>
+    /// Lets one start or stop run at a time. Its wait handle is never used, so it needs no disposal.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+    /// <summary>
+    /// Set once the server is listening and cleared by RunUntilShutdownAsync when it has gone down.
+    /// </summary>
     private WebApplication? _app;
     private Task? _serverTask;
     private CancellationTokenSource _cts = new();
@@ -40,7 +47,8 @@
     /// </summary>
     public int Port { get; private set; } = 5959;
     /// <summary>
-    /// Cleared on failed start and on stop, so a failed start can be retried.
+    /// True from the moment the server is listening until it has shut down, whether through
+    /// StopAsync or because the host stopped by itself. A failed start never sets it.
     /// </summary>
     public bool IsRunning => _app != null;
     public string BaseUrl => $"http://localhost:{Port}";
@@ -62,9 +70,26 @@
     }
 
     /// <summary>
-    /// Start the MCP server with Streamable HTTP transport.
+    /// Start the MCP server with Streamable HTTP transport. A call made during another start or
+    /// stop waits for it to finish and then acts on the outcome.
     /// </summary>
     public async Task StartAsync(int port = 5959)
+    {
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            await StartCoreAsync(port);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Builds and launches the server; the caller holds the lifecycle gate.
+    /// </summary>
+    private async Task StartCoreAsync(int port)
     {
         // A second call while running is a no-op; the new port argument is ignored.
         if (_app != null)
@@ -74,6 +99,9 @@
         }
 
         Port = port;
+
+        // Kept local until the server is listening, so IsRunning stays false during the launch.
+        WebApplication? app = null;
 
         try
         {
@@ -109,18 +137,22 @@
 
             _logger?.LogInformation("MCP server configured with assembly scanning for [McpServerToolType] classes");
 
-            _app = builder.Build();
+            // Throws if the service has been disposed. Taken before the launch, so a Dispose that
+            // arrives meanwhile still takes the new server down.
+            var stopToken = _cts.Token;
+
+            app = builder.Build();
             // Empty pattern maps the MCP endpoint at the base URL itself.
-            _app.MapMcp(""); // root URL
-            _app.MapGet("/health", () => "healthy");
-
-            // Register cancellation to stop the web server gracefully
-            _cts.Token.Register(() => _app?.StopAsync());
+            app.MapMcp(""); // root URL
+            app.MapGet("/health", () => "healthy");
 
             // Startup is awaited so bind failures reach the catch below; the shutdown wait is not
-            // awaited here and is awaited in StopAsync.
-            await _app.StartAsync();
-            _serverTask = RunUntilShutdownAsync(_app);
+            // awaited here and is awaited in StopAsync and Dispose.
+            await app.StartAsync();
+
+            // _app is set first because the watcher clears it when the server goes down.
+            _app = app;
+            _serverTask = RunUntilShutdownAsync(app, stopToken);
 
             _logger?.LogInformation("MCP server started on {BaseUrl}", BaseUrl);
         }
@@ -129,7 +161,7 @@
             _logger?.LogError(ex, "Failed to start MCP server on port {Port}", port);
             // Errors from build or launch leave the service not running, then rethrow to the
             // caller.
-            if (_app != null) await _app.DisposeAsync();
+            if (app != null) await app.DisposeAsync();
             _app = null;
             throw;
         }
@@ -140,41 +172,50 @@
     /// </summary>
     public async Task StopAsync()
     {
-        if (_app == null) return;
-
-        try
-        {
-            // Cancel the registered CTS — this triggers the registered action
-            // to stop the app and drain the web server.
+        await _lifecycleGate.WaitAsync();
+        try
+        {
+            if (_app == null) return;
+
+            // Cancelling asks the host to stop; RunUntilShutdownAsync then drains and disposes it
+            // and clears _app.
             await _cts.CancelAsync();
-
-            // The callback started on cancel is not awaited, so an awaited stop is still needed
-            // here.
-            await _app.StopAsync();
-
-            // Wait for the web server to finish draining connections
             await (_serverTask ?? Task.CompletedTask);
-
-            _app = null;
             _serverTask = null;
+
+            // A cancelled source cannot be reused, so the next start gets a fresh one.
+            _cts.Dispose();
+            _cts = new CancellationTokenSource();
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Follows a started server until it goes down, whether asked to through the token or not,
+    /// and marks the service as not running. Never throws.
+    /// </summary>
+    private async Task RunUntilShutdownAsync(WebApplication app, CancellationToken stopToken)
+    {
+        try
+        {
+            // Must not resume on the starting thread, which may be blocked in Dispose.
+            await app.WaitForShutdownAsync(stopToken).ConfigureAwait(false);
+            await app.DisposeAsync().ConfigureAwait(false);
             _logger?.LogInformation("MCP server stopped");
         }
         catch (Exception ex)
         {
             // Failures are logged and swallowed; the service is marked not running so it can restart.
             _logger?.LogError(ex, "Error stopping MCP server");
-            _app = null;
-            _serverTask = null;
-        }
-
-        _cts.Dispose();
-        _cts = new CancellationTokenSource();
-    }
-
-    private static async Task RunUntilShutdownAsync(WebApplication app)
-    {
-        await app.WaitForShutdownAsync();
-        await app.DisposeAsync();
+        }
+        finally
+        {
+            // Clears the field only if it still refers to this server.
+            Interlocked.CompareExchange(ref _app, null, app);
+        }
     }
 
     public void Dispose()
@@ -182,7 +223,8 @@
         // The token source is single-use; after Dispose the service cannot be started again.
         _cts.Cancel();
         _cts.Dispose();
-        // Blocks synchronously on async disposal.
-        _app?.DisposeAsync().AsTask().Wait();
+        // Blocks until the server has drained and been disposed. The gate is not taken, because a
+        // start waiting to resume on this thread could never release it.
+        _serverTask?.Wait();
     }
 }
